The data context announces a change through three separately written raises, and only Set documents how handlers run. The summary of OnChanged also mentions set and updated values but not clearing. Unify how changes are announced and make the documentation accurate, with no difference for callers or subscribers.

Set, Clear and NotifyChanged each contain their own `OnChanged?.Invoke()`. They are meant to do the same thing, yet nothing ties them together, so a later adjustment to how subscribers are told could easily reach one and miss the others. The documentation has already drifted: the warning that handlers run synchronously and that a throwing one escapes after the data has changed sits only inside Set, though it holds equally for Clear. The summary on OnChanged speaks of a value being set or updated, which leaves out both clearing and a direct notification.

NotifyChanged already is the operation the other two need: public, without arguments, and doing nothing but raising the event. I route Set and Clear through it rather than add a private helper, which would only leave two methods with identical bodies. Its present summary describes external changes only, so it has to say that Set and Clear use it as well. The note on handler behaviour belongs there too, while the remark that Set raises even for an unchanged value is specific to Set and stays with it.

Order is what matters for behaviour. With one subscriber, `Set("count", 5)` stores 5 and then calls the handler once; calling it again with 5 calls the handler once more. Both hold under the present lines and the new ones. If a handler throws during Clear, the entries are already gone when the exception reaches the caller, again in both forms. With no subscribers the null-conditional invoke does nothing, as today. The one trace of the change is an extra NotifyChanged frame in a stack trace.

I leave OnChanged and the method signatures alone, since plugin components probably subscribe and call them directly. A test should pin down one notification per Set, including a repeated value, one per Clear and one per direct NotifyChanged, and that a handler which throws from Set still leaves the new value stored.

@@ -19,9 +19,8 @@
     public void Set(string key, object? value)
     {
         _data[key] = value;
-        // Raised even when the value is unchanged; handlers run synchronously, so one that throws
-        // escapes Set after the value is already stored.
-        OnChanged?.Invoke();
+        // Raised even when the value is unchanged.
+        NotifyChanged();
     }
 
     /// <summary>Retrieve a value by key, or <c>default(T)</c> when absent.</summary>
@@ -41,16 +40,24 @@
     public void Clear()
     {
         _data.Clear();
-        OnChanged?.Invoke();
+        NotifyChanged();
     }
 
-    /// <summary>Raised whenever a value in the context is set or updated.</summary>
+    /// <summary>
+    /// Raised after every <see cref="Set"/> and <see cref="Clear"/>, and whenever
+    /// <see cref="NotifyChanged"/> is called directly.
+    /// </summary>
     public event Action? OnChanged;
 
     /// <summary>
-    /// Notify all subscribers that the context changed externally (e.g. read-only
+    /// Raises <see cref="OnChanged"/>. <see cref="Set"/> and <see cref="Clear"/> do this
+    /// themselves; call it directly when the context changed externally (e.g. read-only
     /// flag flipped from the host).
     /// </summary>
+    /// <remarks>
+    /// Handlers run synchronously, so one that throws escapes to the caller after the data
+    /// has already changed.
+    /// </remarks>
     public void NotifyChanged() => OnChanged?.Invoke();
 
     /// <summary>
